MeshBounds only works for text meshes. For spheres, cylinders, rectangles and loaded models it throws, so callers cannot centre or place those meshes by size the way text is centred today. Bounds also go stale after Resize: a resized text mesh still reports its old extents. MeshBounds should give the mesh's width, height and depth for every type of mesh that has been created or loaded, and it should follow Resize. An empty DSMesh should still throw, with a message that says why. Text meshes should keep their current glyph-based values until they are resized.

Today the class keeps one bounds vector, m_vMeshBounds, and writes it only in CreateMeshText. There the X and Y come from ComputeMeshBounds over the glyph metrics, and Z is the extrusion thickness. The MeshBounds getter returns that vector when m_nType is Text. For every other type it throws "MeshBounds are not implimented yet for this mesh type." That is a real gap. Text callers centre their mesh with -MeshBounds.X / 2 and -MeshBounds.Y / 2, and nothing like that is possible for a loaded model or a primitive.

The second weakness is in Resize. It multiplies every vertex position by the factor in place, but it never touches m_vMeshBounds. A text mesh resized by 2 keeps reporting its old width and height, so any centring built on those numbers goes wrong. Once every type has bounds, this matters for all of them, and for loaded meshes most of all, because the resource manager loads and then resizes every model.

The text case already has a source that fits it, the glyph metrics. I keep that path exactly as it is, so existing text callers get the same numbers. Sphere, cylinder, rectangle and loaded meshes need something else. I could work out the extents from the creation arguments, for example twice the radius for a sphere. But that gives the ideal shape, not the tessellated one, and it means relying on how each primitive is oriented. The vertices are the truth and they are already in memory. Resize already locks the whole vertex buffer in one pass, so a helper that does the same read-only lock and takes the largest minus the smallest position on each axis measures what is really drawn, for every non-text type, with one piece of code.

That helper, ComputeVertexBounds, has to know the vertex layout. Resize already settles this: a loaded mesh is read as Vertex, and the other types as MeshVertex. I copy that choice so the two methods never disagree about what a vertex looks like. The lock uses the same overload Resize uses: byte offset 0, the element type, and a one-element rank array holding NumberVertices. The only difference is LockFlags.ReadOnly, because nothing is written back. The positions are copied into a Vector3 array while the buffer is locked, and then the buffer is unlocked. The min/max pass runs on that copy, so the buffer is not held open any longer than needed. A lock failure is wrapped in the same style as every other method here: "IxtaLia.DSMesh.ComputeVertexBounds Failed."

One edge case is a mesh with zero vertices. The min/max pass seeds itself from the first position, so with no vertices it would index past the end. I return a zero vector before locking, which matches how ComputeMeshBounds treats an empty glyph array.

The helper has to run in each place a non-text mesh is built. That is right after Mesh.Sphere in the master sphere method, after Mesh.Cylinder in the master cylinder method, after Mesh.Box in CreateMeshRectangle, and after Mesh.FromFile in Load. Each of these sets m_nType before building the mesh, so the helper sees the right type when it picks a layout. Every convenience overload funnels into those masters, so no overload needs its own change. In Load the call comes before the material branch, so a reload from OnResetDevice, which keeps the old material and texture arrays, still measures the newly built mesh.

For Resize, the cheapest correct fix is to scale the stored bounds by the same factor after the vertex loop. Every position is multiplied by one scalar, so every extent is too, and that holds for the glyph-based text bounds as much as for measured ones. A negative factor flips positions through the origin but keeps the distances between them, so I scale by Math.Abs of the factor. Otherwise the extents would turn negative. I use the instance Multiply on the field itself, as the loop does on array elements, so the field changes in place. Re-measuring from the vertices after Resize would also work for loaded and primitive meshes, but it would replace the text bounds with vertex extents and change what text callers get.

OnResetDevice repeats the last create or load call, and each of those now recomputes the bounds. After a reset the bounds therefore describe the rebuilt mesh. That stays consistent with what is drawn, because the rebuild also comes back at its unscaled size, as Resize was never recorded. Keeping the mesh and its reported size in step is the point here. Changing what a reset restores is a different task.

The getter itself becomes simple. An Empty mesh has nothing to measure, so it still throws. The message now says that no mesh has been created or loaded yet, because "not implemented for this mesh type" would no longer be true. Every other type returns m_vMeshBounds. Text callers see no difference, since their branch returns the same field as before.

A worked example: CreateMeshRectangle(4, 2) builds Mesh.Box with width 4, height 2 and depth 0. Under the present lines, reading MeshBounds throws. Under the new lines the helper finds positions from -2 to 2 in X, -1 to 1 in Y and 0 in Z, so MeshBounds is (4, 2, 0). A following Resize(0.5) halves every position and multiplies the stored vector by 0.5, giving (2, 1, 0), which matches the new vertex extents.

For text, take CreateMeshText("Hi", 12, Color.Red). The bounds are glyph widths summed, the tallest black box, and Z = 0.3, exactly as now. Today a Resize(2) leaves those values untouched. Afterwards they double, including Z, which becomes 0.6. That is the only change text users can observe, and only if they resize.

One assumption still has to be checked, and it is not a new one. A loaded model whose real format is not Position | Normal | Texture1 will be read with the wrong stride, exactly as Resize would misread it. The models the program loads probably all use that layout, since Resize already depends on it for every one of them. Reading the stride from the mesh's own format would be more robust, but it belongs with a fix to Resize too, so both methods change together.

A test should pin down a few things. A rectangle of known width and height reports those values with Z of 0. Resizing that rectangle scales the reported bounds by the factor, and a negative factor gives the same result as its absolute value. A text mesh reports the same bounds as before for the same string and size. A freshly constructed DSMesh still throws from MeshBounds. A loaded model reports positive extents that change after Resize.

Finally, the field gets a comment saying what it holds and who writes it. The comment on the getter and the old statement that only text has bounds are replaced so that neither describes the old behaviour.

@@ -55,6 +55,11 @@
 		/// any of them.
 		/// </summary>
 		private Device							m_oDevice;
+		/// <summary>
+		/// Width, height and depth of the current mesh. Text meshes take them from the glyph
+		/// metrics and thickness; every other type measures its vertex positions. Resize scales
+		/// them along with the vertices.
+		/// </summary>
 		private Vector3							m_vMeshBounds;
 
 		private enumMeshType						m_nType		= enumMeshType.Empty;
@@ -265,6 +270,7 @@
 				m_oaProperties = new object[] {nRadius, nSlices, nStacks, cColor, sTextureFileName};
 
 				m_oMesh = Mesh.Sphere(m_oDevice, (float)nRadius, nSlices, nStacks);
+				m_vMeshBounds = ComputeVertexBounds();
 				m_oMeshMaterials = new Material[1];
 				m_oMeshMaterials[0] = CreateMaterial(cColor);
 
@@ -402,6 +408,7 @@
 
 				m_oMesh = Mesh.Cylinder(m_oDevice, (float)nTopRadius, (float)nBottomRadius, (float)nLength,
 					nSlices, nStacks);
+				m_vMeshBounds = ComputeVertexBounds();
 				m_oMeshMaterials = new Material[1];
 				m_oMeshMaterials[0] = CreateMaterial(cColor);
 
@@ -486,6 +493,67 @@
 		} // ComputeMeshBounds
 
 		/// <summary>
+		/// Measures the current mesh from its vertex positions: each axis of the result is the
+		/// largest position minus the smallest. A loaded mesh is read with the Vertex layout and
+		/// every other type with the MeshVertex layout, the same choice Resize makes. A mesh with
+		/// no vertices gives a zero vector.
+		/// </summary>
+		private Vector3 ComputeVertexBounds() {
+			VertexBuffer						oVertexBuffer = m_oMesh.VertexBuffer;
+			Vertex[]							oaVertices = null;
+			MeshVertex[]						oaMeshVertices = null;
+			Vector3[]							vaPositions = null;
+			int									nNumVerts = m_oMesh.NumberVertices;
+			Vector3								vMin;
+			Vector3								vMax;
+
+			if(nNumVerts == 0) {
+				return new Vector3(0, 0, 0);
+			}
+
+			try {
+				vaPositions = new Vector3[nNumVerts];
+
+				// The whole buffer is locked read-only from offset 0 and the positions are copied
+				// out, so the buffer is unlocked before the measuring starts.
+				if(m_nType == enumMeshType.Load) {
+					oaVertices = (Vertex[])oVertexBuffer.Lock(0, typeof(Vertex), 
+						LockFlags.ReadOnly, new Int32[] {nNumVerts});
+
+					for(int nLoop=0; nLoop<oaVertices.Length; nLoop++) {
+						vaPositions[nLoop] = oaVertices[nLoop].p;
+					}
+				} else {
+					oaMeshVertices = (MeshVertex[])oVertexBuffer.Lock(0, typeof(MeshVertex), 
+						LockFlags.ReadOnly, new Int32[] {nNumVerts});
+
+					for(int nLoop=0; nLoop<oaMeshVertices.Length; nLoop++) {
+						vaPositions[nLoop] = oaMeshVertices[nLoop].p;
+					}
+				}
+
+				oVertexBuffer.Unlock();
+			}
+			catch(Exception excep) {
+				throw new Exception("IxtaLia.DSMesh.ComputeVertexBounds Failed.", excep);
+			}
+
+			vMin = vaPositions[0];
+			vMax = vaPositions[0];
+
+			for(int nLoop=1; nLoop<vaPositions.Length; nLoop++) {
+				vMin.X = Math.Min(vMin.X, vaPositions[nLoop].X);
+				vMin.Y = Math.Min(vMin.Y, vaPositions[nLoop].Y);
+				vMin.Z = Math.Min(vMin.Z, vaPositions[nLoop].Z);
+				vMax.X = Math.Max(vMax.X, vaPositions[nLoop].X);
+				vMax.Y = Math.Max(vMax.Y, vaPositions[nLoop].Y);
+				vMax.Z = Math.Max(vMax.Z, vaPositions[nLoop].Z);
+			}
+
+			return new Vector3(vMax.X - vMin.X, vMax.Y - vMin.Y, vMax.Z - vMin.Z);
+		} // ComputeVertexBounds
+
+		/// <summary>
 		/// Creates a rectangular polygonal mesh with no texture applied.  The rectangular mesh is
 		/// created with the specified width and height and is white.
 		/// The mesh can be rendered at any time using the Render method.
@@ -533,6 +601,7 @@
 				m_oaProperties = new object[] {nWidth, nHeight, cColor, sTextureFileName};
 
 				m_oMesh = Mesh.Box(m_oDevice, (float)nWidth, (float)nHeight, 0f);
+				m_vMeshBounds = ComputeVertexBounds();
 				m_oMeshMaterials = new Material[1];
 				m_oMeshMaterials[0] = CreateMaterial(cColor);
 
@@ -564,6 +633,8 @@
 
 				//First load the specified mesh
 				m_oMesh = Mesh.FromFile(sMeshFileName, MeshFlags.SystemMemory, m_oDevice, out oMaterials);
+				// Measured on every load, including a reload that keeps the existing materials.
+				m_vMeshBounds = ComputeVertexBounds();
 				// Texture names in the file are taken relative to the mesh's folder. Only a
 				// backslash counts as a separator. With none, nIndex is -1, the directory is
 				// empty, and the names resolve against the current directory.
@@ -650,21 +721,29 @@
 						nNumVertsInLock = (nVertexOffset + nNumVertsInLock) - m_oMesh.NumberVertices;
 					}
 				}
+
+				// Every position was scaled by the same factor, so every extent scales with it. A
+				// negative factor mirrors the mesh but keeps its size, hence the absolute value.
+				m_vMeshBounds.Multiply((float)Math.Abs(nResize));
 			}
 			catch(Exception excep) {
 				throw new Exception("IxtaLia.DSMesh.Resize Failed.", excep);
 			}
 		} // Resize
 
+		/// <summary>
+		/// The width (X), height (Y) and depth (Z) of the current mesh, following any Resize.
+		/// Text meshes report the glyph extents and their thickness; every other type reports the
+		/// extents of its vertex positions.
+		/// </summary>
 		public Vector3 MeshBounds {
 			get {
-				// Bounds exist only for text meshes, with X and Y from the glyph metrics and Z the
-				// thickness. Any other type throws.
-				if(m_nType == enumMeshType.Text) {
-					return m_vMeshBounds;
-				} else {
-					throw new Exception("MeshBounds are not implimented yet for this mesh type.");
+				// Only an empty instance has nothing to measure.
+				if(m_nType == enumMeshType.Empty) {
+					throw new Exception("MeshBounds are not available until a mesh has been created or loaded.");
 				}
+
+				return m_vMeshBounds;
 			}
 		}
 	}
